Stat-driven achievements, such as "do X ten times", are awkward to handle through this connector. A caller has to add to the stat, read it back, compare it against a threshold itself, and then unlock the achievement. That stores the stats twice. The caller also has no way to ask whether an achievement is already unlocked, and no way to show Steam's progress pop-up on the way to the target.

The connector should be able to do three things. It should report whether an achievement is unlocked. It should show progress toward it. It should advance a stat toward an achievement in one call, unlocking the achievement when the target is reached and storing everything once.

Today the stats region offers six things, including these three. `UnlockAchievement` calls `SteamUserStats.SetAchievement` and then `SubmitChanges`. `AddIntStat` reads the stat with `GetIntStat`, writes the sum through `SetIntStat`, and that write stores at once. `ResetAllAchievements` wipes everything. Every write ends in its own `StoreStats`, as the header comment and the comment on `SubmitChanges` both say.

That is enough for one-shot achievements. It does not cover the common pattern where an achievement hangs on a counter. The game already does this. It adds one to `COD_STORYTALK` and reads `COD_STORYTALK` straight back, probably to compare it with a threshold before unlocking something. Each such caller repeats the same read, compare and unlock sequence.

That sequence sends two separate stores: one inside `AddIntStat` and one inside `UnlockAchievement`. The caller also has no way to find out whether the achievement is already unlocked. The connector exposes nothing that reads achievement state. The caller has no way to trigger Steam's progress notification either, which is the usual way to tell a player "5 of 10" for this kind of achievement.

I want three capabilities, all built on calls the Steamworks binding already offers next to the ones this class uses.

The first is a query, `IsAchievementUnlocked`, on top of `SteamUserStats.GetAchievement`. That call returns false when the name is unknown or the stats are not available yet. I treat that case as locked. That is the safe reading: at worst we try to unlock something again, and the existing `UnlockAchievement` already does that without harm.

The second is `ShowAchievementProgress`. It wraps `SteamUserStats.IndicateAchievementProgress` and only pops up the notification. It does not change any stat, and I say so in its summary so nobody mistakes it for a setter. It ignores a current value that is zero or less. It also ignores a maximum that is zero or less, and a current value that has reached the maximum, because reaching the maximum is the unlock's job. Finally it checks `IsAchievementUnlocked`, so a player who already has the achievement does not get a stale "7 of 10" pop-up.

The third is the combined call: an `AddIntStat` overload that also takes an achievement name, a target and a progress step, and returns the new value. It reads the old value with `GetIntStat` and writes the sum with `SteamUserStats.SetStat` directly, not through `SetIntStat`. Going through `SetIntStat` would store immediately, and avoiding that extra store is the point. It then either unlocks the achievement or shows progress, and calls `SubmitChanges` exactly once at the end. Returning the new value means callers like the storytalk one no longer need a follow-up `GetIntStat`.

I considered simply extending the existing `AddIntStat(string, int)` to look up an achievement somewhere. That would need a mapping from stats to achievements and targets that this class does not have. Keeping the target in the caller's hands fits the class: it wraps Steam calls and holds no game rules.

I also considered a global switch that turns off the automatic store. That would change what every existing setter does, and the tests rely on set, add and read behaving as they do now. A new overload leaves `AddIntStat(Stat, int)`, `SetIntStat` and the rest untouched. It also fits C# overloading without ambiguity: the new signature has five parameters, and its enum twin takes `Stat` and `Achievement`, just as the other enum overloads pass `ToString()` names through.

The progress step deserves care. Showing a pop-up on every increment would spam the player for counters that tick often. So the notification fires only when the value crosses a multiple of the step, that is, when `newValue / progressStep` is greater than `oldValue / progressStep`. A step of zero or less means never notify.

Take a target of 10 and a step of 5. Going from 3 to 5 gives 5 / 5 = 1 against 3 / 5 = 0, so the pop-up shows 5 of 10. Going from 5 to 6 gives 1 against 1, so nothing shows.

Now a worked unlock, with the stat at 9, an add of 1, a target of 10 and a step of 5. Under the present lines, the caller does `AddIntStat` (a store), then `GetIntStat` returns 10, then `UnlockAchievement` (a second store). Under the new lines, one call computes 10. Since 10 ≥ 10 and the achievement is not yet unlocked, it calls `SetAchievement`, stores once, and returns 10. If the achievement is already unlocked, it only writes the stat and stores, without calling `SetAchievement` again.

A few more edge cases. A negative `addValue` makes `newValue` smaller than `oldValue`, so with a positive step the integer quotient cannot grow and no pop-up appears. Truncation toward zero keeps that true for negative totals too. A target of zero or less never unlocks, and `ShowAchievementProgress` rejects a non-positive maximum, so such a call just behaves as an add with a single store. Values at or beyond a positive target always go down the unlock branch, never the progress branch, so `IndicateAchievementProgress` is never asked to show a full bar. The `(uint)` casts in `ShowAchievementProgress` are safe because both numbers are known to be positive by then.

Some comments must change with the code. The header describes which calls the class wraps and states that each write is stored right away. I extend it to mention the achievement query, the progress pop-up, and the combined call that stores stat and achievement together. The comment on `SubmitChanges` says the setters above call it after every change. That remains true for the old setters, but I add that the combined call stores only once, so the comment stays accurate.

A test should pin down several points. After `SetIntStat` to 8, the combined call adding 2 with target 10 returns 10, and afterwards `IsAchievementUnlocked` reports true. A call that stays below the target leaves the achievement locked and returns the summed value. A target of zero never unlocks. The existing expectations stay the same: set 1 plus add 2 reads 3, and a reset reads 0. After `ResetAllAchievements`, the query should report the achievement as locked again.

@@ -3,6 +3,11 @@
  * SteamUserStats, and each write is stored right away with StoreStats. A persona-change callback
  * raises OnNameChanged with the current persona name whenever a name change is reported. The enum
  * overloads pass the enum member's name as the Steam API name.
+ * Achievements can also be queried for their unlocked state, and Steam's progress pop-up can be
+ * shown for them. A combined call advances an int stat toward an achievement target: it unlocks
+ * the achievement once the target is reached, otherwise it shows progress whenever the value
+ * crosses a multiple of the given step, and it stores stat and achievement together with a
+ * single StoreStats.
  */
 using System;
 using System.Security.Cryptography;
@@ -91,6 +96,39 @@
         SteamConnector.UnlockAchievement(achievement.ToString());
     }
 
+    public static bool IsAchievementUnlocked(string achievementName) {
+        bool achieved = false;
+        // A false result means Steam does not know the achievement or the stats are not loaded
+        // yet; both count as locked.
+        if (!SteamUserStats.GetAchievement(achievementName, out achieved)) {
+            return false;
+        }
+        return achieved;
+    }
+
+    public static bool IsAchievementUnlocked(Achievement achievement) {
+        return SteamConnector.IsAchievementUnlocked(achievement.ToString());
+    }
+
+    /// <summary>
+    /// 弹出成就进度提示，不会修改统计值或解锁成就
+    /// </summary>
+    public static void ShowAchievementProgress(string achievementName, int current, int max) {
+        // Progress is only shown while the achievement is locked and below its target; reaching
+        // the target is handled by unlocking.
+        if (current <= 0 || max <= 0 || current >= max) {
+            return;
+        }
+        if (IsAchievementUnlocked(achievementName)) {
+            return;
+        }
+        SteamUserStats.IndicateAchievementProgress(achievementName, (uint)current, (uint)max);
+    }
+
+    public static void ShowAchievementProgress(Achievement achievement, int current, int max) {
+        SteamConnector.ShowAchievementProgress(achievement.ToString(), current, max);
+    }
+
     public static void AddIntStat(string statName, int addValue) {
         // Adds by reading the current value and writing the sum. The write also stores the stats
         // at once.
@@ -102,6 +140,30 @@
         return;
     }
 
+    /// <summary>
+    /// 增加统计值，达到 target 时解锁成就，否则每跨过 progressStep 的倍数时提示一次进度
+    /// 返回增加后的统计值
+    /// </summary>
+    public static int AddIntStat(string statName, int addValue, string achievementName, int target, int progressStep) {
+        int oldValue = GetIntStat(statName);
+        int newValue = oldValue + addValue;
+        // Written without SetIntStat so that stat and achievement are stored together below.
+        SteamUserStats.SetStat(statName, newValue);
+        if (target > 0 && newValue >= target) {
+            if (!IsAchievementUnlocked(achievementName)) {
+                SteamUserStats.SetAchievement(achievementName);
+            }
+        } else if (progressStep > 0 && newValue / progressStep > oldValue / progressStep) {
+            ShowAchievementProgress(achievementName, newValue, target);
+        }
+        SubmitChanges();
+        return newValue;
+    }
+
+    public static int AddIntStat(Stat stat, int addValue, Achievement achievement, int target, int progressStep) {
+        return SteamConnector.AddIntStat(stat.ToString(), addValue, achievement.ToString(), target, progressStep);
+    }
+
     public static void SetIntStat(string statName, int value) {
         SteamUserStats.SetStat(statName, value);
         SubmitChanges();
@@ -131,7 +193,7 @@
 
     public static bool SubmitChanges() {
         // Returns the result of StoreStats. The setters above call it after every change and
-        // ignore what it returns.
+        // ignore what it returns; the combined stat-and-achievement call stores only once.
         return SteamUserStats.StoreStats();
     }
 
